The world map's rocks are all the same box, evenly spaced in a straight line and all facing the same way, and the drifting "Shape Ring" is made just like the cube beside it, with only its name and colour different. The shared box is also wound inside out: its triangles face inward, against its own normals and comment. I want rocks in several faceted shapes, loosely scattered, turned and sized, identical on every run and at every level of detail, and still batching together. The ring should have a hole, and every face should point outward. Existing calls for batched boxes must keep working.

The world map builds one rock prefab, a batched object that always gets `Box` as its mesh, and every spot receives that same prefab. Spot `i` sits at `(i * 2.5, 0, 4)` with no rotation or scale set. What the player gets is a row of identical cubes on a ruler line. The drifting shapes have a similar gap: "Shape Ring" comes from the same `Ui.Model` call as "Shape Cube", differing only in name, colour and weight, so nothing in that call asks for a ring.

Before adding more meshes I check the one that exists, because I want a common way of making faces. The box takes `u` across the face and `v = Cross(n, u)`, then visits the corners (-1,-1), (-1,1), (1,1), (1,-1). Its comment says this winds clockwise seen from outside. It does not: the first edge runs along `v`, the next along `u`, and `Cross(v, u)` with that `v` is `-n`.

The top face shows it in numbers. With `n = (0, 1, 0)` and `u = (1, 0, 0)`, `v` is `(0, 0, -1)`, and the first three corners are `(-0.5, 0.5, 0.5)`, `(-0.5, 0.5, -0.5)` and `(0.5, 0.5, -0.5)`. Their edges give a cross product of `(0, -1, 0)`, pointing into the box, while the stored normal is `(0, 1, 0)`. A shader that culls back faces then draws the far inner walls rather than the near outer ones.

Swapping the operands to `Cross(u, n)` is the smallest repair. For the top face `v` becomes `(0, 0, 1)`, the corners start `(-0.5, 0.5, -0.5)`, `(-0.5, 0.5, 0.5)`, `(0.5, 0.5, 0.5)`, and the cross product is `(0, 1, 0)`. The alternative is to reverse the triangle indices, but that leaves the uvs mirrored when seen from outside. With the swap the index pattern stays and the comment becomes true.

To keep the mistake from coming back in each new mesh, I put the face handling in one small builder. It takes three or four corners in clockwise order, derives the normal from those same corners, and fans the triangles from the first. Normal and winding then cannot disagree, since both come from one ordering. If a caller passes corners backwards, the normal points inward too, and a test on direction catches it.

For the rocks I want flat facets in keeping with the placeholder look. Each rock has a foot, a wider waist and a crown, with a point on top and a closed underside. The corners are pulled in by uneven amounts, so four of them rarely lie in one plane; I therefore split the sides into triangles, where a flat normal is always exact. Three sets of proportions give a boulder, a slab and a spire, which is enough for neighbouring rocks to differ.

The unevenness has to be repeatable. I avoid `UnityEngine.Random`, because drawing from it while building prefabs would shift whatever else uses that sequence. A plain fractional-part function of a number and a step does the job: the same inputs always give the same value in the range from 0 up to 1, and no generator state is involved.

Placement uses the same function, fed only with the rock's number. Spot 0 goes from `(0, 0, 4)` to `(-0.5, -0.1, 3)` at scale 0.8 with no turn. Spot 1 goes from `(2.5, 0, 4)` to about `(2.755, 0.004, 4.236)` at scale 1.007, turned 137.5 degrees. The level of detail does not enter into it, so a rock that exists at two levels looks the same and stands in the same place at both.

The small height offset is there because scaling happens about the centre. The meshes stand on `y = -0.5`, as the box does, so a rock scaled to 0.8 would lift its foot to -0.4. Setting the height to half of the size minus one puts the foot back at -0.5 for any size. Overlap is ruled out too: the sideways shift stays within half a unit, so neighbours are at least 1.5 apart, while a rock's half-width stays under 0.65.

I give each spot a single shape, chosen by its number modulo the number of shapes, rather than handing it all of them. `RockInitaliazer` takes an array and probably picks from it at random, which would work for variety but would let a rock change shape between levels. One entry per spot keeps the component's role and fixes the result. It still has to be checked that the component puts its rock under the spot with the spot's rotation and scale; the position alone was enough until now.

Batching depends on the rocks sharing a material. At present the material is created inside the single prefab's factory; doing that once per shape would give three materials and probably three combined groups. A shared rock material, kept the way the tile base's is, avoids this and also spares a new material each time the map is built. The tag stays "World Map" and the prefabs keep the name "Rock", so anything that looks for either is unaffected.

`Batched` needs a mesh, but its four-argument form is what the tile base and the batching tests use. I keep that signature, let it pass `Box` on, and add a five-argument overload beside it. The argument counts differ, so calls with a null parent stay unambiguous. The box still has 24 vertices, so tests that pile up boxes to reach a size see the same totals; only the order of corner positions within a face changes. Rocks are heavier at 18 vertices a side, so eight of them come to 882 vertices against 192 for boxes, which is modest.

The ring is a six-sided tube bent through twelve stretches, one unit across, with its hole along z. Each of its faces is a symmetric trapezoid and therefore flat, so four corners are safe there. It no longer goes through `Ui.Model`; it is a plain mesh filter and renderer with the "Prop" shader and the same colour as before. Whether the spawner relies on anything else that `Ui.Model` sets up has to be checked. The cube and both weights stay as they are.

Tests should pin the geometry directly. For the box, each rock shape and the ring, every triangle's cross product should agree with its stored normals; for these solids around the origin I would also check the box and rock normals against the direction from the centre, and the ring's against the centre of its tube. Beyond that, I want the box to keep its 24 vertices within half a unit, no ring vertex closer to the axis than 0.26 allowing for rounding, all rock prefabs on one material, and spot `i` equal across levels.

@@ -1,6 +1,6 @@
 /*
- * The scenery the scenes and prefabs carry, with blank placeholder art: a box mesh for what is
- * batched into combined meshes, the BatchConfig asset, the quality switches on particles,
+ * The scenery the scenes and prefabs carry, with blank placeholder art: box, rock and ring meshes,
+ * objects batched into combined meshes, the BatchConfig asset, the quality switches on particles,
  * animators and the world map's environment, the cameras' post-render effects and the
  * decorations placed on them, the tiles' landing pads, the character list's blurred view and the
  * game's moving decorations.
@@ -16,6 +16,9 @@
     public static class Scenery
     {
         private static Mesh box;
+        private static Mesh ring;
+        private static Mesh[] rockShapes;
+        private static Material rockStone;
         private static Material tileBase;
 
         /// <summary>A unit box centred on its origin: four vertices a face with their normals and uvs.</summary>
@@ -24,27 +27,56 @@
             get
             {
                 if (box != null) return box;
-                var vertices = new List<Vector3>();
-                var normals = new List<Vector3>();
-                var uvs = new List<Vector2>();
-                var triangles = new List<int>();
+                var builder = new MeshBuilder();
                 foreach (Vector3 n in new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, -Vector3.forward })
                 {
                     // Two axes across the face, so that its corners wind clockwise seen from outside.
                     Vector3 u = n.y != 0 ? Vector3.right : Vector3.up;
-                    Vector3 v = Vector3.Cross(n, u);
-                    int start = vertices.Count;
-                    foreach (Vector2 c in new[] { new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1) })
+                    Vector3 v = Vector3.Cross(u, n);
+                    builder.Face((n - u - v) * 0.5f, (n - u + v) * 0.5f, (n + u + v) * 0.5f, (n + u - v) * 0.5f);
+                }
+                box = builder.Build("Box");
+                return box;
+            }
+        }
+
+        /// <summary>A ring one unit across with its hole along z: twelve stretches of a six-sided tube.</summary>
+        public static Mesh Ring
+        {
+            get
+            {
+                if (ring != null) return ring;
+                var builder = new MeshBuilder();
+                for (int i = 0; i < 12; i++)
+                {
+                    for (int j = 0; j < 6; j++)
                     {
-                        vertices.Add(n * 0.5f + u * (c.x * 0.5f) + v * (c.y * 0.5f));
-                        normals.Add(n);
-                        uvs.Add(new Vector2((c.x + 1) / 2, (c.y + 1) / 2));
+                        builder.Face(RingPoint(i, j), RingPoint(i + 1, j), RingPoint(i + 1, j + 1), RingPoint(i, j + 1));
                     }
-                    triangles.AddRange(new[] { start, start + 1, start + 2, start, start + 2, start + 3 });
                 }
-                box = new Mesh { name = "Box", vertices = vertices.ToArray(), normals = normals.ToArray(), uv = uvs.ToArray(), triangles = triangles.ToArray() };
-                return box;
-            }
+                ring = builder.Build("Ring");
+                return ring;
+            }
+        }
+
+        /// <summary>The shapes of the world map's rocks: a boulder, a slab and a spire.</summary>
+        public static Mesh[] RockShapes
+        {
+            get
+            {
+                return rockShapes ?? (rockShapes = new[]
+                {
+                    RockMesh("Rock Boulder", 0, 7, 0.8f, 0.3f),
+                    RockMesh("Rock Slab", 1, 6, 0.45f, 0.42f),
+                    RockMesh("Rock Spire", 2, 5, 1.4f, 0.15f)
+                });
+            }
+        }
+
+        /// <summary>The material every rock shares, so that rocks of all shapes batch together.</summary>
+        public static Material RockStone
+        {
+            get { return rockStone ?? (rockStone = new Material(Shader.Find("Rock")) { name = "Rock" }); }
         }
 
         /// <summary>The material every tile's base shares, so that the bases batch together.</summary>
@@ -56,10 +88,13 @@
         /// <summary>A still box that batches into its tag's combined meshes.</summary>
         public static Batchable Batched(string name, Transform parent, Material material, string tag)
         {
-            GameObject go = Ui.Object(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
-            go.GetComponent<MeshFilter>().sharedMesh = Box;
-            go.GetComponent<MeshRenderer>().sharedMaterial = material;
-            Batchable batchable = go.AddComponent<Batchable>();
+            return Batched(name, parent, Box, material, tag);
+        }
+
+        /// <summary>A still object of the given mesh that batches into its tag's combined meshes.</summary>
+        public static Batchable Batched(string name, Transform parent, Mesh mesh, Material material, string tag)
+        {
+            Batchable batchable = Solid(name, parent, mesh, material).AddComponent<Batchable>();
             batchable.batchingTag = tag;
             return batchable;
         }
@@ -149,13 +184,18 @@
         }
 
         /// <summary>
-        /// The world map's scenery, one prefab a level of detail: its still rocks (batched) under
+        /// The world map's scenery, one prefab a level of detail: its still rocks (batched, and each
+        /// of the same shape and in the same place at every level that has it) under
         /// "Static", its particles and, from the middle level up, a chance of an extra effect.
         /// </summary>
         public static void WorldMapEnvironment(Transform parent)
         {
             QualityCheckEnvironmentLOD lod = Ui.Add<QualityCheckEnvironmentLOD>("Environment", parent);
-            GameObject rock = Engine.CreateAsset(() => Batched("Rock", null, new Material(Shader.Find("Rock")) { name = "Rock" }, "World Map").gameObject);
+            var shapes = new List<GameObject>();
+            foreach (Mesh shape in RockShapes)
+            {
+                shapes.Add(Engine.CreateAsset(() => Batched("Rock", null, shape, RockStone, "World Map").gameObject));
+            }
             GameObject effect = Engine.CreateAsset(() => Ui.Particles("Fireflies", null).gameObject);
             for (int level = 0; level < 3; level++)
             {
@@ -167,8 +207,8 @@
                     for (int i = 0; i < rocks; i++)
                     {
                         RockInitaliazer spot = Ui.Add<RockInitaliazer>("Rock Spot " + i, still);
-                        spot.rocks = new[] { rock };
-                        spot.transform.localPosition = new Vector3(i * 2.5f, 0, 4);
+                        spot.rocks = new[] { shapes[i % shapes.Count] };
+                        PlaceRock(spot.transform, i);
                     }
                     Particles("Particles", env.transform, QualityCheckParticles.ParticleEnum.environmentPrefabParticles);
                     RandomEnvEffectInit extra = Ui.Add<RandomEnvEffectInit>("Effect Spot", env.transform);
@@ -179,6 +219,20 @@
         }
 
         /// <summary>
+        /// Scatters a rock's spot about its place in the row, turned and sized by its number alone.
+        /// </summary>
+        private static void PlaceRock(Transform spot, int number)
+        {
+            float aside = Fraction(number, 0.755f) - 0.5f;
+            float depth = Fraction(number, 0.618f) * 2 - 1;
+            float size = 0.8f + 0.5f * Fraction(number, 0.414f);
+            // Raised or sunk by its size, so that every rock's foot is at the same height.
+            spot.localPosition = new Vector3(number * 2.5f + aside, (size - 1) / 2, 4 + depth);
+            spot.localRotation = Quaternion.Euler(0, number * 137.5f, 0);
+            spot.localScale = new Vector3(size, size, size);
+        }
+
+        /// <summary>
         /// A tile's landing pad: a trigger on the tile's top, its animator told when the ball lands
         /// on it and jumps off, and its dust.
         /// </summary>
@@ -223,7 +277,7 @@
             drift.poolObjects = new[]
             {
                 new PsychoPoolObjects { prefabs = Engine.CreateAsset(() => Ui.Model("Shape Cube", null, new Color(0.6f, 0.4f, 0.9f, 1)).gameObject), randomWeight = 2 },
-                new PsychoPoolObjects { prefabs = Engine.CreateAsset(() => Ui.Model("Shape Ring", null, new Color(0.4f, 0.9f, 0.8f, 1)).gameObject), randomWeight = 1 }
+                new PsychoPoolObjects { prefabs = Engine.CreateAsset(() => Solid("Shape Ring", null, Ring, new Material(Shader.Find("Prop")) { color = new Color(0.4f, 0.9f, 0.8f, 1) })), randomWeight = 1 }
             };
 
             MoveCurvyController flyers = Ui.Add<MoveCurvyController>("Flyers", parent);
@@ -251,6 +305,92 @@
             lamp.localScale = new Vector3(1, 3, 1);
         }
 
+        /// <summary>An object that draws the mesh with the material.</summary>
+        private static GameObject Solid(string name, Transform parent, Mesh mesh, Material material)
+        {
+            GameObject go = Ui.Object(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
+            go.GetComponent<MeshFilter>().sharedMesh = mesh;
+            go.GetComponent<MeshRenderer>().sharedMaterial = material;
+            return go;
+        }
+
+        /// <summary>A corner of the ring: twelfths of a turn around it, sixths of a turn about its tube.</summary>
+        private static Vector3 RingPoint(int around, int about)
+        {
+            float turn = around * Mathf.PI / 6;
+            float tube = about * Mathf.PI / 3;
+            float reach = 0.38f + 0.12f * Mathf.Cos(tube);
+            return new Vector3(Mathf.Cos(turn) * reach, Mathf.Sin(turn) * reach, 0.12f * Mathf.Sin(tube));
+        }
+
+        /// <summary>A faceted rock that stands on y = -0.5 as the box does: a foot, a wider waist, a crown and a peak.</summary>
+        private static Mesh RockMesh(string name, int seed, int sides, float height, float crown)
+        {
+            Vector3[] foot = RockCorners(seed, sides, -0.5f, 0.42f);
+            Vector3[] waist = RockCorners(seed + sides, sides, height * 0.4f - 0.5f, 0.5f);
+            Vector3[] top = RockCorners(seed + sides * 2, sides, height * 0.85f - 0.5f, crown);
+            var builder = new MeshBuilder();
+            for (int i = 0; i < sides; i++)
+            {
+                int next = (i + 1) % sides;
+                builder.Face(new Vector3(0, -0.5f, 0), foot[i], foot[next]);
+                builder.Face(foot[i], waist[i], waist[next]);
+                builder.Face(foot[i], waist[next], foot[next]);
+                builder.Face(waist[i], top[i], top[next]);
+                builder.Face(waist[i], top[next], waist[next]);
+                builder.Face(new Vector3(0, height - 0.5f, 0), top[next], top[i]);
+            }
+            return builder.Build(name);
+        }
+
+        /// <summary>Corners around a rock at one height, each pulled in from the radius by up to a quarter.</summary>
+        private static Vector3[] RockCorners(int seed, int sides, float y, float radius)
+        {
+            var corners = new Vector3[sides];
+            for (int i = 0; i < sides; i++)
+            {
+                float turn = i * 2 * Mathf.PI / sides;
+                float reach = radius * (0.75f + 0.25f * Fraction(seed + i, 0.618f));
+                corners[i] = new Vector3(Mathf.Cos(turn) * reach, y, Mathf.Sin(turn) * reach);
+            }
+            return corners;
+        }
+
+        /// <summary>An uneven value from 0 up to 1 that is always the same for the same number and step.</summary>
+        private static float Fraction(int number, float step)
+        {
+            return Mathf.Repeat(number * step, 1);
+        }
+
+        /// <summary>Gathers flat faces into a mesh, each with corners, a normal and uvs of its own.</summary>
+        private class MeshBuilder
+        {
+            private static readonly Vector2[] faceUvs = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+            private readonly List<Vector3> vertices = new List<Vector3>();
+            private readonly List<Vector3> normals = new List<Vector3>();
+            private readonly List<Vector2> uvs = new List<Vector2>();
+            private readonly List<int> triangles = new List<int>();
+
+            /// <summary>Adds a face of three or four corners that wind clockwise seen from outside.</summary>
+            public void Face(params Vector3[] corners)
+            {
+                int start = vertices.Count;
+                Vector3 normal = Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]).normalized;
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    vertices.Add(corners[i]);
+                    normals.Add(normal);
+                    uvs.Add(faceUvs[i]);
+                    if (i > 1) triangles.AddRange(new[] { start, start + i - 1, start + i });
+                }
+            }
+
+            public Mesh Build(string name)
+            {
+                return new Mesh { name = name, vertices = vertices.ToArray(), normals = normals.ToArray(), uv = uvs.ToArray(), triangles = triangles.ToArray() };
+            }
+        }
+
         /// <summary>A spline through the given points, relative to its parent.</summary>
         private static CurvySpline Path(string name, Transform parent, params Vector3[] points)
         {
